Pushing a wide object up or down ignores walls in front of its right side. When a pushable object spans more than one tile horizontally, such as a bookcase, a vertical push only looks at the tile ahead of its leftmost column. If that one tile is open, the object slides forward even when the tiles ahead of its other columns are blocked, and ends up overlapping a wall. A vertical push should only succeed when every tile across the object's width in the row ahead is free. Left and right pushes should keep working as they do today.

When `pushRockIfPossible` gets a direction, it takes the object's tile rectangle from `getObjectTileDimensions()` and works out one tile in front of it. It asks the world map for the collision type of that single tile and moves the object one step unless the type is BLOCKED. The row used is always tied to the bottom of the rectangle. UP looks at `Y + Height - 2`, DOWN at `Y + Height`, and LEFT and RIGHT at `Y + Height - 1`. The column is `X` for both vertical directions, `X - 1` for LEFT and `X + Width` for RIGHT.

Horizontally this is enough. The comments say only the footprint row counts as solid, and that row is a single row, so there is exactly one tile to the left or right of it. Vertically it is not enough. The footprint row is `Width` tiles wide, so the row ahead of it holds `Width` tiles, yet only the one at `rockPosition.X` is ever checked. For a one-tile rock that is the whole row. `WorldMapPushableObject` is also the base of `WorldMapPushableBookcase`, though, and a bookcase could plausibly be wider than one tile. For any object with `Width` above one, a push up or down checks only its left edge.

Take a concrete case: an object at tile X=5, Y=3 with Width 2 and Height 2, and suppose tile (6,3) is BLOCKED while (5,3) is open. Pushing UP gives `frontRockTileY = 3 + 2 - 2 = 3`. Today only (5,3) is queried, it is not BLOCKED, and `MoveYPosition(-1, false)` runs, so the right half of the object walks into the wall. With the fix, both (5,3) and (6,3) are queried, the second one is BLOCKED, and the object stays put. Pushing DOWN from the same spot checks row 5, and today that also means (5,5) only, where it should be (5,5) and (6,5).

I want a small private helper that takes a starting tile X, a tile count and a tile Y, and reports whether none of those tiles is BLOCKED. UP and DOWN call it with `rockPosition.X` and `rockPosition.Width`. LEFT and RIGHT call it with a count of one, since their target is a single tile by design. Routing all four directions through the same helper keeps the rule "only BLOCKED stops the rock" in one place, next to the comment that states it, instead of four copies of the same comparison. An alternative is to loop inline inside the UP and DOWN cases only. That would leave two styles of check side by side in one switch, and the next person to change the collision rule would probably update one and miss the other.

I do not want to widen LEFT and RIGHT to check every row of the object's height. The existing comment says deliberately that a taller object tests only its footprint row. A bookcase's upper rows are presumably drawn over walls behind it, so checking them would make pushes that work today fail. The RIGHT target stays `X + Width`, which is already correct for wide objects, and LEFT stays `X - 1`.

One edge case is a rectangle whose `Width` comes back as zero. I have not checked whether `getObjectTileDimensions` can ever return that. Today such an object still checks one tile at `X`. A loop over zero tiles would check nothing and let the object move anywhere. To keep the current behaviour there, the helper clamps the count with `Math.Max(1, tileCount)`. `Math` is in `System`, which the file already imports, so no new using is needed.

Everything else stays as it is. The `isMoving` early return is untouched, so a new push is still ignored mid-motion. The move calls still pass `false` through to `MoveYPosition` and `MoveXPosition`, and the public signature that `WorldMapLayer` calls through a cast keeps its name and parameter. Neither subclass overrides the check as far as I know, so both pick up the corrected vertical check without changes. The comment in the UP case currently says only the bottom row is tested. That stays true for rows, but it should also say that every column of the width is now tested. The "Only BLOCKED stops the rock" comment moves into the helper so it still sits beside the comparison it describes.

For a one-tile rock the result is identical in every direction, because the span is a single tile at the same coordinates as before. In the example above, a push LEFT queries (4,4) and a push RIGHT queries (7,4), exactly as now.

A test should cover a two-wide object pushed UP and then DOWN, with only the right-hand tile ahead set to BLOCKED, and assert that no move starts. It should also cover the mirror case with only the left-hand tile blocked, which already fails today and must keep failing. A case with both tiles open should move. A Width 1 object should behave as before in all four directions, and a horizontal push into a blocked tile beside the footprint row must still be refused.

@@ -14,6 +14,19 @@
 
         public override WorldMapObject.objectTypes GetObjectType() { return WorldMapObject.objectTypes.PUSHABLE_ROCK; }
 
+        //returns true if none of the tiles in the given horizontal span of a row are blocked
+        private bool isTileSpanFree(int startTileX, int tileCount, int tileY)
+        {
+            // Only BLOCKED stops the rock; any other collision type lets it move.
+            int count = Math.Max(1, tileCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (mapLayer.getWorldMap().getCollisionOnTile(startTileX + i, tileY) == WorldMapCollision.Type.BLOCKED)
+                    return false;
+            }
+            return true;
+        }
+
         //pushing the rock from a specific direction
         public void pushRockIfPossible(CharacterMovement.Direction direction)
         {
@@ -28,12 +41,11 @@
             {
                 case CharacterMovement.Direction.UP:
                     int frontRockTileX = rockPosition.X;
-                    // The tile ahead is checked against the bottom row of the object rectangle, so
-                    // a taller object only tests its footprint row.
+                    // The row ahead is checked against the bottom row of the object rectangle, so
+                    // a taller object only tests its footprint row; every column of its width is tested.
                     int frontRockTileY = rockPosition.Y + rockPosition.Height - 2;
 
-                    // Only BLOCKED stops the rock; any other collision type lets it move.
-                    if (mapLayer.getWorldMap().getCollisionOnTile(frontRockTileX, frontRockTileY) != WorldMapCollision.Type.BLOCKED) //rock can move
+                    if (isTileSpanFree(frontRockTileX, rockPosition.Width, frontRockTileY)) //rock can move
                     {
                         // The false argument is passed through unchanged to MoveYPosition.
                         MoveYPosition(-1, false);
@@ -43,7 +55,7 @@
                     frontRockTileX = rockPosition.X;
                     frontRockTileY = rockPosition.Y + rockPosition.Height;
 
-                    if (mapLayer.getWorldMap().getCollisionOnTile(frontRockTileX, frontRockTileY) != WorldMapCollision.Type.BLOCKED) //rock can move
+                    if (isTileSpanFree(frontRockTileX, rockPosition.Width, frontRockTileY)) //rock can move
                     {
                         MoveYPosition(1, false);
                     }
@@ -52,7 +64,7 @@
                     frontRockTileX = rockPosition.X-1;
                     frontRockTileY = rockPosition.Y + rockPosition.Height-1;
 
-                    if (mapLayer.getWorldMap().getCollisionOnTile(frontRockTileX, frontRockTileY) != WorldMapCollision.Type.BLOCKED) //rock can move
+                    if (isTileSpanFree(frontRockTileX, 1, frontRockTileY)) //rock can move
                     {
                         MoveXPosition(-1, false);
                     }
@@ -61,7 +73,7 @@
                     frontRockTileX = rockPosition.X+ rockPosition.Width;
                     frontRockTileY = rockPosition.Y + rockPosition.Height - 1;
 
-                    if (mapLayer.getWorldMap().getCollisionOnTile(frontRockTileX, frontRockTileY) != WorldMapCollision.Type.BLOCKED) //rock can move
+                    if (isTileSpanFree(frontRockTileX, 1, frontRockTileY)) //rock can move
                     {
                         MoveXPosition(1, false);
                     }
